Every time tick and every isSolved, isFinished and isReady query makes the Jint engine look up the script function by name among the script's globals, although most scripts declare these functions once and never change them. These callbacks are polled while a task runs, so the repeated lookup is wasted work. Polling such a script should no longer pay for it. Results, log messages and the handling of failing scripts must stay as they are, and a script that visibly reassigns one of these functions must still get the new one. Replacement through eval or a name assembled at run time need not be honoured.

The callbacks that matter here are onTimeTick, isSolved, isFinished and isReady. Each of them passes its name as a string to `_engine.Invoke`, and that overload has to find the global with that name before it can call anything. LogicComponent asks its agent for IsSolved, IsFinished and IsReady, and ScriptAgentManager keeps a list of agents, so the work is multiplied by the number of agents and probably by the tick rate as well.

The cause is that nothing from Init is carried over to the later calls. Init executes the script, and at that point the global functions exist as values in the engine. The present code keeps none of those values, so each poll starts again from a string. The answer is nearly always the same function object.

The saving per call is modest, and I do not want to oversell it. The script's own body still runs, the argument is still converted, and `SetContext` and `ExecuteCommands` still run around every call. What disappears is a lookup whose result is already known, on the one path in this class that runs continuously. A function like isSolved is often only a comparison or two, so there the overhead around the body counts for relatively more.

The simplest approach would be to fetch the four functions after `Execute` and always use those values. I reject that because JavaScript lets a script replace its own globals. A script may switch phases by assigning a different function to `onTimeTick` from inside onReset, and today the next tick picks that up. With unconditional caching it would silently keep running the old function, which is a poor trade for a small saving.

Fetching the functions again after each callback would be correct for such scripts, but it costs at least the lookup it is meant to avoid. So I decide once, in Init, whether a function can be bound at all. The test uses the script text: the name must occur exactly once, and the word in front of it must be `function`. If the only mention of the name is its declaration, no other statement in the text can assign to it by name.

Requiring the `function` keyword is not redundant with counting occurrences. A helper could contain the single text `onTimeTick = function (ms) { ... }` and be called during initialization and again from onReset, each time with a different closure. The name occurs once there and still gets a new value later. Because the text before the name does not end in `function`, this script stays on the lookup by name.

The text test can also accept something that is not a global function. The single occurrence may sit in a comment, belong to a function nested inside another one, or be the start of a longer name such as `onTimeTickCount`. For that reason `Bind` also asks the engine for the value and leaves the callback unbound when it is undefined. The later call then goes through the name exactly as it does now, and a missing function fails at the same moment as before, on its first call and not in Init.

A false negative is harmless. If a comment mentions isReady next to its declaration, the name occurs twice and that callback is simply looked up each time. I prefer this to parsing the script or stripping comments, because a mistake in such code could bind a function that does change. What remains is a declared function that is replaced through eval or through a property name assembled at run time. The text cannot reveal that, so a bound callback would keep the declared function, and the task accepts this.

Take the script `function onTimeTick(ms) { setPercentage("lamp", 0, ms / 100); }` and a call to OnTimeTick with 250. Under the present lines the engine receives the string "onTimeTick" and 250, finds the global, and runs the body with ms equal to 250, so the last argument is 2.5. Under the new lines the name is found once, with `function` before it, so Init keeps the function value. The tick passes that value and 250 to the engine, and the body computes the same 2.5 without the lookup.

Now let the same script also contain `function onReset() { onTimeTick = fadeOut; }`. The name occurs twice, so `Bind` leaves the callback unbound and `Invoke` passes the string. After a reset the next tick runs `fadeOut`, as it does today. Binding is decided per callback, so isSolved in this script can still be bound if its own name occurs only in its declaration.

The three queries have the same body apart from the name: set the context, start with false, call, convert with `AsBoolean`, log and deactivate on an exception, execute the commands, return. Since all three need the new way of calling, I give them one shared method, `Query`, so that the polled path exists once. Each public method keeps its own check of `_scriptInactive`, because the defaults differ: IsSolved and IsFinished return true for an inactive script, while IsReady returns false.

The failure sequence has to survive that move. If isSolved returns undefined, `AsBoolean` throws, the catch block sets `_scriptInactive` and logs, and the call returns false. The following call stops at the first check and returns true. `Query` keeps the false starting value and the same catch block, so both steps stay the same. The function name in the context and in the log text comes from the callback's `Name`, which holds the same strings as the present literals.

Init binds inside its existing try block, after `Execute` and before the script is marked active. If `Execute` throws, nothing is bound and the script stays inactive, so no polled callback is reached. `Bind` assigns the field on every run, either to a value or to null, so a repeated Init cannot leave a function from an earlier run behind. Reset, Activate and OnEvent keep calling by name, because they run on discrete occasions and not in a polling loop. The comment in Init that says all later calls look their function up by name has to change accordingly.

Tests should pin down behaviour and not speed. A script with plain declarations should give the same ticks and query results as before, and one whose onReset assigns a new `onTimeTick` should run the new function on the next tick. The helper that assigns a closure twice deserves its own case, since counting alone would get it wrong. A script without isReady should initialize, return false from IsReady and log the error on that first call. An isSolved that returns undefined should give false and then true.

@@ -7,6 +7,7 @@
  * skipped and the boolean queries return fixed defaults.
  */
 using Jint;
+using Jint.Native;
 using static Calvavio.ErcLogics.ScriptAgent;
 
 namespace Calvavio.ErcLogics;
@@ -23,6 +24,12 @@
     /// </summary>
     private bool _scriptInactive;
     private bool _disposedValue;
+    // These callbacks are polled for as long as the task runs, so Init binds them to their script
+    // functions where the script allows it.
+    private readonly PolledCallback _onTimeTick = new("onTimeTick");
+    private readonly PolledCallback _isSolved = new("isSolved");
+    private readonly PolledCallback _isFinished = new("isFinished");
+    private readonly PolledCallback _isReady = new("isReady");
 
     public ScriptAgent(LogicComponent task)
     {
@@ -104,9 +111,15 @@
         ScriptFunctionWrapper.SetContext(_task.Title, "initialization");
         try
         {
-            // Running the script defines its global functions such as onReset and onActivate,
-            // which the later Invoke calls look up by name.
-            _engine.Execute(_task.Script);
+            var script = _task.Script;
+            // Running the script defines its global functions such as onReset and onActivate.
+            // Reset, Activate and OnEvent look theirs up by name on each call.
+            _engine.Execute(script);
+            // The polled callbacks skip that lookup if the script only declares them.
+            _onTimeTick.Bind(_engine, script);
+            _isSolved.Bind(_engine, script);
+            _isFinished.Bind(_engine, script);
+            _isReady.Bind(_engine, script);
             _scriptInactive = false;
         }
         catch (Exception ex)
@@ -176,14 +189,14 @@
         // Checked directly rather than through IsScriptInactive, so a disabled script does not
         // write an error on every tick.
         if (_scriptInactive) return;
-        string func = "onTimeTick";
+        string func = _onTimeTick.Name;
         ScriptFunctionWrapper.SetContext(_task.Title, func);
 
         try
         {
             // ms is the script's single argument. ScriptAgentManager supplies the milliseconds
             // elapsed since its time base.
-            _engine.Invoke(func, ms);
+            _onTimeTick.Invoke(_engine, ms);
         }
         catch (Exception ex)
         {
@@ -227,68 +240,47 @@
     {
         // An inactive script counts as solved.
         if (_scriptInactive) return true;
-        string func = "isSolved";
-        ScriptFunctionWrapper.SetContext(_task.Title, func);
-        // Stays false if the call throws, so a failing isSolved reports false once; later calls
-        // return true because the flag is now set.
+        // Query returns false if the call throws, so a failing isSolved reports false once; later
+        // calls return true because the flag is now set.
+        return Query(_isSolved);
+    }
+    /// <summary>
+    /// Triggers the Javascripts method that decides if the script has finished
+    /// </summary>
+    /// <returns>true if finished</returns>
+    public bool IsFinished()
+    {
+        if (_scriptInactive) return true;
+        // Same pattern as IsSolved: false on the failing call, then true on every later call.
+        return Query(_isFinished);
+    }
+    /// <summary>
+    /// Triggers the Javascripts method that decides if the script is ready to start
+    /// </summary>
+    /// <returns>true if ready</returns>
+    public bool IsReady()
+    {
+        // The opposite default from IsSolved and IsFinished: an inactive script is never ready.
+        if (_scriptInactive) return false;
+        return Query(_isReady);
+    }
+
+    /// <summary>
+    /// Shared by IsSolved, IsFinished and IsReady, which handle the inactive script themselves
+    /// because their defaults differ.
+    /// </summary>
+    private bool Query(PolledCallback callback)
+    {
+        string func = callback.Name;
+        ScriptFunctionWrapper.SetContext(_task.Title, func);
+        // Stays false if the call throws.
         bool result = false;
 
         try
         {
             // AsBoolean requires a JavaScript boolean. Any other return, such as undefined, throws
             // and is handled like a script error.
-            result = _engine.Invoke(func).AsBoolean();
-        }
-        catch (Exception ex)
-        {
-            _scriptInactive = true;
-            var errorMessage = $"Error in script agent function. Message: {ex.Message}";
-            LogicLogger.LogError($"Script: {_task.Title}.{func}", errorMessage);
-        }
-        ScriptFunctionWrapper.ExecuteCommands();
-        return result;
-    }
-    /// <summary>
-    /// Triggers the Javascripts method that decides if the script has finished
-    /// </summary>
-    /// <returns>true if finished</returns>
-    public bool IsFinished()
-    {
-        if (_scriptInactive) return true;
-        string func = "isFinished";
-        ScriptFunctionWrapper.SetContext(_task.Title, func);
-        // Same pattern as IsSolved: false on the failing call, then true on every later call.
-        bool result = false;
-
-        try
-        {
-            result = _engine.Invoke(func).AsBoolean();
-        }
-        catch (Exception ex)
-        {
-            _scriptInactive = true;
-            var errorMessage = $"Error in script agent function. Message: {ex.Message}";
-            LogicLogger.LogError($"Script: {_task.Title}.{func}", errorMessage);
-        }
-        ScriptFunctionWrapper.ExecuteCommands();
-        return result;
-    }
-    /// <summary>
-    /// Triggers the Javascripts method that decides if the script is ready to start
-    /// </summary>
-    /// <returns>true if ready</returns>
-    public bool IsReady()
-    {
-        // The opposite default from IsSolved and IsFinished: an inactive script is never ready.
-        if (_scriptInactive) return false;
-        string func = "isReady";
-        ScriptFunctionWrapper.SetContext(_task.Title, func);
-        bool result = false;
-
-        try
-        {
-            var x = _engine.Invoke(func);
-            result = x.AsBoolean();
+            result = callback.Invoke(_engine).AsBoolean();
         }
         catch (Exception ex)
         {
@@ -312,6 +304,62 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// A script callback that is called over and over. Once bound, it passes the function value to
+    /// the engine, which then does not have to look up the global by name.
+    /// </summary>
+    private sealed class PolledCallback
+    {
+        /// <summary>
+        /// Null while the function has to be looked up by name on each call.
+        /// </summary>
+        private JsValue? _function;
+
+        public string Name { get; }
+
+        public PolledCallback(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Keeps the function value if the executed script declares the function and does not
+        /// mention its name anywhere else.
+        /// </summary>
+        public void Bind(Engine engine, string script)
+        {
+            _function = null;
+            if (!IsOnlyDeclared(script)) return;
+
+            // Undefined if the declaration is nested, commented out or has a longer name. Such a
+            // callback stays unbound and is looked up when it is called.
+            var value = engine.GetValue(Name);
+            if (!value.IsUndefined())
+            {
+                _function = value;
+            }
+        }
+
+        public JsValue Invoke(Engine engine, params object?[] arguments)
+        {
+            return _function is null
+                ? engine.Invoke(Name, arguments)
+                : engine.Invoke(_function, arguments);
+        }
+
+        /// <summary>
+        /// A second occurrence of the name may be an assignment that replaces the function later.
+        /// So may a single one that does not follow the function keyword.
+        /// </summary>
+        private bool IsOnlyDeclared(string script)
+        {
+            int first = script.IndexOf(Name, StringComparison.Ordinal);
+            if (first < 0) return false;
+            if (script.IndexOf(Name, first + Name.Length, StringComparison.Ordinal) >= 0) return false;
+            return script.AsSpan(0, first).TrimEnd().EndsWith("function", StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
